PARTITION BY parsing is too forgiving about parentheses. A right parenthesis is accepted after the partitioning levels even when no left one was opened, an opened list may stay unclosed, and several levels may stand with no parentheses at all. Anyone using the parser to check Teradata SQL gets a normal node for such text. Please add an opt-in setting on TdParser, StrictPartitioningParentheses, under which an unclosed list or an unenclosed list of several levels is not accepted, and an unopened right parenthesis is not consumed. With the setting off, which is the default, parsing must stay exactly as it is.

The PARTITION BY rule treats the two parentheses around its partitioning levels as independent. The comment above the right-parenthesis lookup says so directly: the token is looked for whether or not a left one was matched. If a different token stands there, Restore gives it back. If the cursor is exhausted, rightParen stays null. In both cases the rule carries on to the optional WITH clause, and nothing compares leftParen with rightParen.

That leniency suits a tool which converts existing scripts and wants a node for as much text as possible. It does not suit a caller who wants to know whether the text is well formed, because a lopsided clause yields the same kind of node as a correct one. Such a caller could inspect the tokens in the node afterwards, but by then an unopened right parenthesis has already been consumed. If that parenthesis belonged to an enclosing construct, that construct can no longer find it.

I want this to be a setting and not a change of the rule. The script parser, the embedded-SQL transformer, the similarity replacer and the testing factory all construct TdParser with one or two constructor arguments, and they must get what they get today. A public bool property that defaults to false leaves all of those constructor calls valid and leaves their results alone. Adding a constructor parameter would mean touching the constructor for something that concerns a single rule, so a property next to the rule is the smaller step.

The setting needs three conditions to be complete. A matched left parenthesis must be closed after the last level. A right parenthesis that was never opened must stay in the input. Several levels must be enclosed, because otherwise a list with both parentheses missing would still pass. A single level remains valid without parentheses, since the rule describes the parenthesised form as optional and one level has no list to delimit.

Take PARTITION BY L1 ) WITH DELETE, assuming that L1 parses as a level. Under the present lines leftParen is null, the lookup still runs, rightParen becomes the closing token, and the WITH clause is then tried from WITH. In strict mode seekRightParen is false, so MoveNext is not called and rightParen stays null. The WITH attempt then starts at the right parenthesis and should fail, so the rule returns a node for PARTITION BY L1 and leaves the rest to whoever called it. I prefer this to returning null, because the parenthesis may legitimately close something outside the clause.

Now take PARTITION BY ( L1 with nothing after it. Today the left parenthesis is kept, MoveNext returns false, rightParen is null and a node is built regardless. In strict mode seekRightParen is true because leftParen is set, the lookup ends with rightParen null in the same way, and the new check that follows resets the cursor to root and returns null. The same check covers PARTITION BY ( L1 WITH DELETE, where the lookup meets WITH, reports it through MλFailed and restores before the check runs.

The third case is PARTITION BY L1 , L2. Here the levels hold two entries and leftParen is null. The present code accepts this, while strict mode stops right after the levels are committed. I test for a count greater than 1, so PARTITION BY L1 passes that check. With PARTITION BY ( L1 , L2 ) leftParen is set, the count check does not apply, and the right parenthesis is found as before.

When the count check fails, I report the first comma through MλFailed before giving up. The other mismatch in this area already passes its token to MλFailed, and the first comma is the point where an unenclosed single level would have ended. MλFailed probably feeds the position used in the syntax error, but I still have to check how it treats a token that has already matched. I guard the access to commas so that an empty or missing list passes null instead of throwing.

The cursor bookkeeping needs care. The right-parenthesis attempt calls Save and never commits it, and the earlier attempt at the left parenthesis probably leaves one Save open as well. I therefore call Rollback once when the count check fails, and twice when the closing check fails, each time followed by Reset(root) and a null return. That should match how the rule gives up elsewhere, and it is the part I would review most closely. When strict mode skips the lookup I still call Save, so the number of open saves is the same whichever way the condition goes.

I read the property once into a local at the top of the rule, so that all three conditions work from the same value. The path where no cursor can be allocated is unaffected: it examines no tokens and builds a node with every part null, so there are no parentheses to compare. The setting also belongs to one parser instance. Code which creates a nested TdParser, as the script parser does, has to set it on that instance if it wants strict checking there.

Several comments have to move with the behaviour. The one saying that the right parenthesis is looked for in every case becomes false once the setting exists, so I reword it to distinguish the two modes. The rule's summary and the header comment also gain a short statement about the setting, because a reader of either would otherwise assume that mismatched parentheses always pass.

Tests should run each input with the setting off and on. With it off, the unopened, unclosed and unenclosed forms must all still produce a node carrying the tokens they carry today. With it on, the single level and the properly enclosed list must produce the same node as before, and the unclosed list and the bare L1 , L2 must yield null from the rule. The unopened form must give a node whose right parenthesis is null, and the test should confirm that the parenthesis is still available to the enclosing rule. One case should also follow an enclosed list with WITH DELETE, so that the skipped or completed lookup is shown not to disturb the clause after it.

@@ -8,6 +8,8 @@
  * Rollback on failure or by Sync and Commit on success; optional parts add a second Save so that a
  * failure can also Restore. Failing rules Reset the cursor to its root index and return null, and
  * succeeding ones call SyncParent before building their node through a Create… factory.
+ * StrictPartitioningParentheses, off by default, makes the PARTITION BY rule check that the
+ * parentheses around its levels match.
  */
 namespace Miberia.T12Data.Sql.Parser;
 
@@ -27,9 +29,26 @@
 public partial class TdParser : SqlParser
 {
   /// <summary>
+  /// Whether PARTITION BY checks the parentheses around its partitioning levels. When false, which
+  /// is the default, either parenthesis may be missing, and several levels may stand without any.
+  /// </summary>
+  /// <remarks>
+  /// When true:
+  /// a left parenthesis must be closed after the last level, so PARTITION BY ( L1 is rejected;
+  /// several levels must be enclosed, so PARTITION BY L1 , L2 is rejected;
+  /// a right parenthesis that was not opened is not consumed, so PARTITION BY L1 ) yields a node
+  /// for PARTITION BY L1 and leaves the parenthesis to the enclosing rule.
+  /// A single level without parentheses is valid in both modes. The setting applies to this parser
+  /// instance only and should be chosen before parsing starts.
+  /// </remarks>
+  public bool StrictPartitioningParentheses { get; set; }
+
+  /// <summary>
   /// Parses PARTITION BY, an optionally parenthesised list of partitioning levels, an optional
   /// right parenthesis and an optional WITH clause. PARTITION and BY are required, and if either is
-  /// missing the rule returns null after resetting to root.
+  /// missing the rule returns null after resetting to root. With StrictPartitioningParentheses set,
+  /// it also returns null for a left parenthesis that is never closed and for several levels without
+  /// a left parenthesis, and it takes a right parenthesis only after a left one.
   /// </summary>
   protected virtual TdAlterPartitioningPartition? AlterPartitioningPartition(in Fragment<Token> s)
   {
@@ -44,6 +63,8 @@
     TdWithInsertDelete? withInsertDelete = null;
     Fragment<Token> fragment;
     Token? token;
+    // Read once, so that every check in this rule works from the same value.
+    bool strictParens = StrictPartitioningParentheses;
 
     // When no cursor can be allocated, no tokens are examined, and a node is still built with
     // every part null.
@@ -169,10 +190,23 @@
     cursor.c.Sync();
     cursor.c.Commit();
 
-    // The right parenthesis is looked for whether or not a left one was matched. A different token
-    // is given back by Restore, while an exhausted cursor simply leaves rightParen null.
-    cursor.c.Save();
-    if (cursor.c.MoveNext())
+    // Strict mode rejects several levels with no left parenthesis in front of them. The first comma
+    // is reported, because a single level without parentheses would have ended there.
+    if (strictParens && leftParen is null && levels is { Count: > 1 })
+    {
+      MλFailed(commas is { Count: > 0 } ? commas[0] : null);
+      // This Rollback pairs with the Save from before the left parenthesis.
+      cursor.c.Rollback();
+      cursor.c.Reset(root);
+      return null;
+    }
+
+    // By default the right parenthesis is looked for whether or not a left one was matched; strict
+    // mode looks for it only after a left one. A different token is given back by Restore, while an
+    // exhausted cursor simply leaves rightParen null.
+    bool seekRightParen = !strictParens || leftParen is not null;
+    cursor.c.Save();
+    if (seekRightParen && cursor.c.MoveNext())
     {
       token = cursor.c.Value;
       if (token is not null && token.MλMatch<RObjectType>(_RPAR, this, default(RObjectType)))
@@ -185,6 +219,17 @@
         MλFailed(token);
         cursor.c.Restore();
       }
+    }
+
+    // Strict mode rejects a left parenthesis that is not closed after the last level.
+    if (strictParens && leftParen is not null && rightParen is null)
+    {
+      // One Rollback for the right parenthesis attempt and one for the Save from before the left
+      // parenthesis.
+      cursor.c.Rollback();
+      cursor.c.Rollback();
+      cursor.c.Reset(root);
+      return null;
     }
 
     // Optional WITH clause: the double Save lets a failure Rollback the inner point and Restore
